Service calls that take no cancellation token lose cancellation as soon as an intervention handler repeats them. Whatever token the handler holds is thrown away, so a user who cancels during re-registration, geolocation, backoff, authentication or STB registration still waits for the whole repeated request.

A repeat made for such a call should respect the token in all five handler kinds. It should not start once the token is cancelled, and it should end as cancelled if the token fires while the request is running, even though that request itself cannot be stopped. Repeats without a usable token must behave as they do now.

The factory offers convenience overloads for service calls that accept only request parameters. Each of them builds a two-argument lambda, (requestParam, cancellationToken) => reinvokeCall(requestParam), and hands it on where a token-taking delegate is expected. The second argument is named and then never read. The comments beside those lambdas say as much: the token is accepted and dropped, discarded, or ignored.

The cause is therefore local. The delegate's signature promises that it can be cancelled, and the body does nothing with that promise. A handler that passes its token along has no way to learn that the token goes nowhere, because the delegate looks the same as one that respects it. The place to fix this is where the lambda is built, not inside each handler.

The five handler kinds involved are unregistered device, geolocation, exponential backoff, unauthenticated response and STB registration. They all share the same lambda, so they should share one answer. If I fix only backoff, where repeated waiting hurts most, the other four keep a surprise that is hard to spot. I want one private helper, ToCancellableCall, which turns a token-less call into one that answers to its token, and all five overloads should go through it.

The geolocation comment suggests another route: pass a token-aware delegate to the other overload. That remains the better choice when the service method can take a token, since only then can the request itself be stopped. It does nothing for methods that have no such parameter, and those are the reason these overloads exist. Removing the overloads would also break callers. The concurrent stream checking factory, for one, hands service.StopWatch straight to the geolocation method, and that must go on compiling whichever overload it binds to.

What can be honoured without the service's help is limited, and I want to be plain about it. Before the repeat starts, I can decline to start it. After it starts, I can stop waiting for it, but the request runs on to its own end. The class remarks and the helper's comments need to say this, otherwise someone will assume that a cancelled repeat had no effect on the server.

Take a token that is already cancelled when the handler repeats a call. Under the present lambda, reinvokeCall(requestParam) runs anyway, a request goes out, and the handler gets its result as if nothing had happened. With the helper, IsCancellationRequested is true, the call is never invoked, and the handler receives a task whose IsCanceled is true.

Now take a token that fires 2 seconds into a repeat that needs 30 seconds. Today the returned task finishes at 30 seconds with the result. With the helper, the token's registration cancels the returned task at about 2 seconds, and the underlying call finishes unattended at 30. If the token is null, or is CancellationToken.None, which cannot be cancelled, both versions return exactly the task that reinvokeCall produces.

That last case matters for compatibility. I test HasValue and CanBeCanceled first and return the call's own task, with no wrapper around it. The outcome, the exceptions and the timing for anyone who does not use cancellation stay as they are. An exception thrown synchronously by the call also still comes straight out of the delegate on every path that invokes it, because nothing catches it.

For a running call I link two sources of completion through a TaskCompletionSource: the token's registration and a continuation on the pending task. Both use the Try variants, so whichever comes second is harmless. If the token fires between the first check and Register, the registration callback runs at once and the result is a cancelled task. A call that is already complete when it returns is passed back as it is, since there is nothing left to wait for.

The outcome has to carry over faithfully. A fault passes on its InnerExceptions rather than the AggregateException that holds them, so awaiting code sees the same first exception as today. A call that cancels itself yields a cancelled task, and a success yields its result. The continuation runs even after the token has won, and reading finishedCall.Exception there marks a late failure as observed. Without that, an abandoned request that fails would surface later as an unobserved task exception.

The continuation also disposes the token registration. That is important with a long-lived token, because backoff may repeat a call several times against the same one, and each repeat would otherwise leave a callback behind. I pass CancellationToken.None and TaskScheduler.Default explicitly so that this cleanup cannot be cancelled itself and does not depend on whichever scheduler happens to be current.

An async method with Task.WhenAny would be shorter. It would need separate handling for the late failure, though, and it would turn synchronous exceptions into faulted tasks unless I split it in two. The completion source keeps all of that in one continuation and needs only the System.Threading and System.Threading.Tasks types that these lambdas already deal in. Neither helper's name starts with Create, because the class documentation reserves that prefix for the handler methods that generated code looks for.

One thing remains to be checked outside this class: how each handler reacts when the repeated call ends as cancelled. Awaiting it raises a TaskCanceledException, which is the usual contract for a delegate that takes a token, so the handlers probably let it pass. If token-aware service methods report cancellation through their result object instead, the two paths would differ in form, though not in when they finish.

Tests can derive from the factory to reach its protected methods. For each of the five overloads, a cancelled token should leave the fake call's counter for repeats at zero and produce a cancelled task. With one overload, a fake call backed by a completion source can pin down the rest: cancelling the token ends the wait while the source is still open, a later failure of that source does no harm, and a fault without cancellation arrives with its original exception. A null token should give back the very task the fake returned.

@@ -17,6 +17,12 @@
   /// Create + {intervention handler name} as well as providing doc strings is important since the factory is the point of abstraction for the auto-generated
   /// code to create the services.
   /// </summary>
+  /// <remarks>
+  /// The handlers that reinvoke a 'call' accept it with or without a cancellation token. A 'call' without a token still
+  /// respects the token of the handler: it is not reinvoked once the token is cancelled, and a reinvocation that is under
+  /// way ends as cancelled when the token fires. The request behind it cannot be stopped and runs to its own end; pass a
+  /// 'call' that takes the token wherever the request itself has to be aborted.
+  /// </remarks>
   public class BaseServiceFactory
   {
     #region Job requests
@@ -124,6 +130,81 @@
 
     #endregion
 
+    #region Cancellation
+
+    /// <summary>
+    /// Turns a 'call' that takes no cancellation token into one that respects the token it is given
+    /// </summary>
+    /// <param name="call">The 'call' that knows nothing about cancellation</param>
+    /// <returns>A 'call' that does not start, and is no longer waited for, once its token is cancelled</returns>
+    private static Func<TRequestParameters, CancellationToken?, Task<TRequestResult>> ToCancellableCall<TRequestParameters, TRequestResult>(Func<TRequestParameters, Task<TRequestResult>> call)
+    {
+      return (requestParam, cancellationToken) =>
+      {
+        // Without a token that can ever fire there is nothing to watch, so the task of the call
+        // is handed back as it is.
+        if (!cancellationToken.HasValue || !cancellationToken.Value.CanBeCanceled)
+        {
+          return call(requestParam);
+        }
+
+        // Already cancelled: the request is never sent.
+        if (cancellationToken.Value.IsCancellationRequested)
+        {
+          var cancelledCall = new TaskCompletionSource<TRequestResult>();
+          cancelledCall.SetCanceled();
+          return cancelledCall.Task;
+        }
+
+        return StopWaitingOnCancellation(call(requestParam), cancellationToken.Value);
+      };
+    }
+
+    /// <summary>
+    /// Mirrors the outcome of a pending call, unless the token is cancelled first
+    /// </summary>
+    /// <param name="pendingCall">The call that has been started and cannot be stopped</param>
+    /// <param name="cancellationToken">The token that ends the waiting</param>
+    /// <returns>A task that ends like the pending call, or as cancelled when the token fires before that</returns>
+    private static Task<TRequestResult> StopWaitingOnCancellation<TRequestResult>(Task<TRequestResult> pendingCall, CancellationToken cancellationToken)
+    {
+      if (pendingCall.IsCompleted)
+      {
+        return pendingCall;
+      }
+
+      var completion = new TaskCompletionSource<TRequestResult>();
+      var registration = cancellationToken.Register(() => completion.TrySetCanceled());
+
+      // This runs even when the token has won: it releases the registration, and reading the
+      // exception keeps a late failure of the abandoned call from going unobserved.
+      pendingCall.ContinueWith(
+        finishedCall =>
+        {
+          registration.Dispose();
+
+          if (finishedCall.IsFaulted)
+          {
+            completion.TrySetException(finishedCall.Exception.InnerExceptions);
+          }
+          else if (finishedCall.IsCanceled)
+          {
+            completion.TrySetCanceled();
+          }
+          else
+          {
+            completion.TrySetResult(finishedCall.Result);
+          }
+        },
+        CancellationToken.None,
+        TaskContinuationOptions.ExecuteSynchronously,
+        TaskScheduler.Default);
+
+      return completion.Task;
+    }
+
+    #endregion
+
     #region UnregisteredDevice
 
     /// <summary>
@@ -152,9 +233,10 @@
       where TRequestResult : RequestResult<TResultParameters>
       where TResultParameters : BTABaseHttpResponse
     {
-      // Overload for calls that take no token: the token is accepted and dropped, so a reinvoked
-      // call made through this path cannot be cancelled by it.
-      return CreateUnregisteredDeviceResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>((requestParam, cancellationToken) => reinvokeCall(requestParam), registerDeviceCommand);
+      // Overload for calls that take no token: the wrapper watches the token on their behalf, so
+      // cancelling after the registration keeps the call from being repeated, or ends the wait
+      // for a repeat that is already running.
+      return CreateUnregisteredDeviceResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(ToCancellableCall(reinvokeCall), registerDeviceCommand);
     }
     #endregion
 
@@ -187,9 +269,10 @@
       where TRequestResult : RequestResult<TResultParameters>
       where TResultParameters : BTABaseHttpResponse
     {
-      // The cancellation token is discarded by this wrapper; pass a token-aware delegate to the
-      // other overload if the retry must honour cancellation.
-      return CreateGeoLocationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(geolocationProvider, (requestParam, cancellationToken) => reinvokeCall(requestParam));
+      // The wrapper ends the retry when the token is cancelled, but a request already sent runs
+      // on; pass a token-aware delegate to the other overload if the request itself must be
+      // aborted.
+      return CreateGeoLocationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(geolocationProvider, ToCancellableCall(reinvokeCall));
     }
     #endregion
 
@@ -218,8 +301,9 @@
       where TRequestResult : RequestResult<TResultParameters>
       where TResultParameters : BTABaseHttpResponse
     {
-      // Wraps a token-less call; any token passed on retry is ignored.
-      return CreateExponentialBackoffInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>((requestParam, cancellationToken) => reinvokeCall(requestParam));
+      // Wraps a token-less call; every retry checks the token passed to it, so a token cancelled
+      // between two attempts keeps the next request from being sent.
+      return CreateExponentialBackoffInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(ToCancellableCall(reinvokeCall));
     }
     #endregion
 
@@ -250,8 +334,9 @@
       where TRequestResult : RequestResult<TResultParameters>
       where TResultParameters : BTABaseHttpResponse
     {
-      // Token-less overload; cancellation given to the retry is dropped.
-      return CreateUnauthenticatedResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>((requestParam,cancellationToken) => reinvokeCall(requestParam), authCommand);
+      // Token-less overload; cancellation given to the retry ends it, whether the token fires
+      // before the call is repeated or while it is running.
+      return CreateUnauthenticatedResponseInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(ToCancellableCall(reinvokeCall), authCommand);
     }
     #endregion
     #region STBRegistration
@@ -281,8 +366,9 @@
       where TRequestResult : RequestResult<TResultParameters>
       where TResultParameters : BTABaseHttpResponse
     {
-      // Token-less overload; the retry cannot be cancelled through the token.
-      return CreateSTBRegistrationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(registrationCommand, (requestParam, cancellationToken) => reinvokeCall(requestParam));
+      // Token-less overload; the retry ends as cancelled through the token, although a request
+      // already sent is left to finish unattended.
+      return CreateSTBRegistrationInterventionHandler<TRequestParameters, TRequestResult, TResultParameters>(registrationCommand, ToCancellableCall(reinvokeCall));
     }
     #endregion
   }
